Declaration types are read for the current date, but once they are in memory they are served until the cache is cleared or the program restarts. A program left running past midnight keeps offering yesterday's types: newly valid ones are missing and expired ones are still found.

GetAll, GetByCode and GetByID should always answer from the types valid today. From the first lookup on a new day, a type no longer valid is not found, just as after a restart. If the new day's types cannot be read, the last ones read should stay in use, and later lookups should try again.

The list of declaration types is not timeless. CacheData fills it by calling GetAllByDate with DateTime.Now.Date, so what lands in memory is the answer for one particular day. The date goes in as a parameter, and usp_GetDeclarationTypes probably uses it to pick the types whose validity covers that day. The cache, however, remembers only the list and not the day it belongs to.

That is the cause of the problem. Every check asks one question only, whether _list is null. GetAll, GetByCode and GetByID each ask it before calling CacheData, and CacheData asks it again before loading. Once the first load succeeds the answer is no, and it stays no until ClearData runs or the process ends. Nothing compares the date of the load with the date of the lookup.

Take a program whose first lookup happens on 31 December and which is still open on 2 January. Under the present lines GetAll on 2 January finds _list filled and returns the list read for 31 December. With the day recorded, CacheData compares 31 December with 2 January, sees that they differ, and calls GetAllByDate for 2 January, so GetAll returns that day's list.

A single lookup shows the same thing. Suppose a type with code "X" is valid only from 1 January. On 2 January GetByCode("X") in that running program searches the December list, First throws because nothing matches, the exception is logged and the caller gets null. After the change the same call searches the list for 2 January and returns the type. The patient import resolves its typ_deklaracji value through GetByCode, so a stale list there means a declaration arriving without its type.

The reverse case is a visible change too. A type that expired on 31 December is still found on 2 January today, and afterwards GetByID logs and returns null for it. That is already what a freshly started program does, so the change removes a difference between two running copies and does not introduce a new rule. DeclarationBase resolves its type through GetByID, so old declarations with an expired type deserve a look, but that question exists now after any restart.

I keep the decision in CacheData, because it is where the date is chosen. The three lookups then no longer need their own null checks, which would only be further copies of a test that is wrong. They ask one private helper, GetCurrentList, which calls CacheData and hands back the list. CacheData stays public with the same signature, and calling it twice on one day still loads once.

The simplest way to remember the day is a second static field beside _list. I decide against it because the two would be written separately. If two threads load around midnight, their writes can interleave so that the older list ends up next to the newer date, and that list would then pass for current all day. A small private class, DayCache, holds the day and the list together, and replacing one reference replaces both. Two threads may still load twice, as they can now, but a list is never labelled with the wrong day.

For the same reason the date is taken once per call to CacheData. The variable today is used for the comparison, for the query and for the stored day. Reading the clock again after the query could label a list read for 31 December as 1 January if midnight passes in between. Taken once, the worst outcome is a list marked 31 December, which the next lookup on 1 January replaces.

The comparison is for inequality and not for an older date. If the machine's clock is set wrong, say a month ahead, and then corrected, the stored day lies in the future. A test for older dates would keep that list for a month, whereas inequality reloads it on the next lookup. It costs nothing extra, since on an ordinary day the two values are equal.

A failed reload needs a deliberate choice, because until now a filled list never depended on the database again. CacheData catches the exception and logs it, and since the assignment to _cache happens only after GetAllByDate returns, the previous DayCache survives. Lookups then answer from the last list that was read. Dropping it first would turn a brief database failure after midnight into nulls for every type, which is worse than a list that is a day old.

The price is that each lookup during such a failure tries the database again, because the stored day still differs from today. That is already how an empty cache behaves after a failed first load, and it means the right list appears as soon as the database answers. I do not add a waiting period: it would need a setting nobody asks for, and most other work in the program probably cannot proceed without the database anyway. When nothing has ever been loaded, the helper returns null, so GetAll still gives null, and GetByCode and GetByID still log and give null.

A reload builds a new list and leaves the old one alone, so code that holds the result of GetAll keeps a stable list. The declaration types control takes its items from GetAll, and a form that stays open over midnight goes on showing what it fetched until it asks again. The DeclarationType objects are new instances after a reload, so anything comparing them by reference would notice. ClearData has the same effect today, but it still has to be checked whether a form relies on that.

ClearData has to move to the new field and otherwise does what it did: afterwards nothing is loaded and the next lookup reads again. The early exits for a blank code and for an id of zero or below come before the helper is called, so those calls still cause no load. The descriptions at the top and on GetAll and CacheData all speak of a list that is loaded once or is null on failure, so they need to say what is now true. I leave the logged texts as they are, including the ones that name GetAll elsewhere, since they are a separate matter.

A test should pin down four things, which needs control over the date and the database behind GetAllByDate. Two lookups on one day read the types once. A lookup on the following day reads them again with that day's date and returns the new list, and this should hold for GetAll, GetByCode and GetByID alike. A failing read on the following day still returns the earlier list, and the next lookup tries again. Finally, a failing read with nothing loaded gives null from all three.

@@ -1,8 +1,9 @@
 /*
- * Manages declaration types, cached statically after the first call that needs them and loaded
- * from usp_GetDeclarationTypes for the current date. The public lookups GetAll, GetByCode and
- * GetByID go through CacheData and then query the in-memory list, turning failures into a logged
- * null. GetDeclarationTypeFromMPSystem translates an outside numeric code into one of these cached
+ * Manages declaration types, cached statically for one day at a time and loaded from
+ * usp_GetDeclarationTypes for the current date. The first lookup on a new day loads the types
+ * again; if that fails, the last list read stays in use. The public lookups GetAll, GetByCode and
+ * GetByID go through CacheData and then query the in-memory list, turning a failed lookup into a
+ * logged null. GetDeclarationTypeFromMPSystem translates an outside numeric code into one of these cached
  * types by way of GetByID. The internal GetByID overload reads the entity from a caller-supplied
  * context, and ClearData discards the cache so the next lookup reloads it.
  */
@@ -24,24 +25,50 @@
     public class DeclarationTypesManager
     {
         /// <summary>
-        /// Each cached DeclarationType carries its staff type as well as code, name and info; null
-        /// means the list is not loaded.
-        /// </summary>
-        private static List<DeclarationType> _list;
-
-        /// <summary>
-        /// Returns null rather than an empty list when loading failed, because CacheData logs the
-        /// error and leaves the field null.
+        /// Declaration types together with the day they were read for. Both sit in one object, so
+        /// they are always replaced together and a list never passes for that of another day.
+        /// </summary>
+        private class DayCache
+        {
+            public readonly DateTime Day;
+
+            /// <summary>
+            /// Each cached DeclarationType carries its staff type as well as code, name and info.
+            /// </summary>
+            public readonly List<DeclarationType> Declarations;
+
+            public DayCache(DateTime day, List<DeclarationType> declarations)
+            {
+                Day = day;
+                Declarations = declarations;
+            }
+        }
+
+        /// <summary>
+        /// Null means that nothing is loaded. A value from an earlier day is replaced by CacheData.
+        /// </summary>
+        private static DayCache _cache;
+
+        /// <summary>
+        /// Returns the types for today, loading them when needed. If today's types cannot be read,
+        /// the last list read is returned, or null when there is none.
+        /// </summary>
+        private static List<DeclarationType> GetCurrentList()
+        {
+            CacheData();
+            DayCache cache = _cache;
+            return cache == null ? null : cache.Declarations;
+        }
+
+        /// <summary>
+        /// Returns the types valid today. When loading failed, the result is the last list read, or
+        /// null rather than an empty list if nothing has been loaded yet.
         /// </summary>
         public static List<DeclarationType> GetAll()
         {
             try
             {
-                if (_list == null)
-                {
-                    CacheData();
-                }
-                return _list;
+                return GetCurrentList();
             }
             catch (Exception ex)
             {
@@ -59,11 +86,8 @@
                 {
                     return null;
                 }
-                if (_list == null)
-                {
-                    CacheData();
-                }
-                return (from d in _list where d.Code == id select d).First();
+                List<DeclarationType> list = GetCurrentList();
+                return (from d in list where d.Code == id select d).First();
             }
             catch (Exception ex)
             {
@@ -82,13 +106,10 @@
                 {
                     return null;
                 }
-                if (_list == null)
-                {
-                    CacheData();
-                }
-                // If the id is absent from the list, First throws; the exception is logged and
+                List<DeclarationType> list = GetCurrentList();
+                // If the id is absent from today's list, First throws; the exception is logged and
                 // null is returned.
-                return (from d in _list where d.DeclarationTypeID==id select d).First();
+                return (from d in list where d.DeclarationTypeID==id select d).First();
             }
             catch (Exception ex)
             {
@@ -115,16 +136,21 @@
 
 
         /// <summary>
-        /// Loads only while the field is null; exceptions from GetAllByDate are logged here and not
-        /// rethrown.
+        /// Loads when nothing is cached or when the cached types were read for another day.
+        /// Exceptions from GetAllByDate are logged here and not rethrown; the previous cache then
+        /// stays in place and the next call tries again.
         /// </summary>
         public static void CacheData()
         {
             try
             {
-                if (_list == null)
-                {
-                    _list = GetAllByDate(DateTime.Now.Date);
+                // Taken once, so that the day stored is the day queried even around midnight.
+                DateTime today = DateTime.Now.Date;
+                DayCache cache = _cache;
+                // Any other day counts as outdated, also a later one left by a corrected clock.
+                if (cache == null || cache.Day != today)
+                {
+                    _cache = new DayCache(today, GetAllByDate(today));
                     
                 }
             }
@@ -182,9 +208,9 @@
 
         public static void ClearData()
         {
-            if (_list != null)
-            {
-                _list = null;
+            if (_cache != null)
+            {
+                _cache = null;
             }
         }
 
